When the selected markup texts differ in character height or width ratio, the options page keeps showing whatever number its box held before, looking exactly like a value all of them share. The user cannot tell that the number belongs to none of the items. These two boxes should show the number dimmed while the value is not shared, and return to normal once a value is set.

When the page is filled for editing, `GetParameter` returns null for a value the selection does not share. For "Size" and "Ratio" the present code simply skips the assignment in that case, so the box keeps its previous number. Suppose the size box holds 3.5 from earlier use and I select two texts of heights 2 and 5. The box goes on showing 3.5 in the ordinary text colour, which is also what it would show if both texts really were 3.5 high. The check box for "Bold" a few lines further down does not have this ambiguity, because it turns indeterminate on null.

The obvious alternative is to blank the box by clearing its text. I decide against it because `NumericUpDown` always keeps a `Value` behind the text, and assigning an equal value does nothing. With 3.5 still held and the text cleared, the next selection that really shares 3.5 would leave the box empty. Dimming the number avoids that: the text and the value stay in step, and only the colour says that the number is not shared. `SystemColors.GrayText` and `SystemColors.WindowText` fit this, the latter being the normal text colour of such a box.

The part that needs care is returning to the normal colour. A `ValueChanged` handler inside `AddNumeric` covers the user stepping or typing a new number, but it is not enough by itself, since the event stays silent when the assigned value equals the current one. `SetNumeric` therefore restores the colour itself after its assignment. In the example, the selection of 2 and 5 now shows a dimmed 3.5, and one click on the up arrow gives 4.0 in the normal colour. If I instead select texts that share 3.5, `SetNumeric` assigns the number already there, no event is raised, and the box still returns to normal.

One limit remains. Typing exactly the dimmed number raises no `ValueChanged`, so it stays dimmed and is not applied to the items; the user has to step away from it and back. That is how the box behaves today, only now the dimmed digits show that nothing has been applied. The clamping in `SetNumeric` is unaffected, so 150 in a box limited to 100 still becomes 100. The summary of `StartEditMode` promises a blank control for every value not shared, which is not true of the numeric boxes, so I correct it as well.

The line text page builds its arrow boxes with `AddNumeric` and fills them with `SetNumeric`, so it compiles and behaves as it does now. Its length and width boxes probably have the same ambiguity, and a protected helper lets that page adopt the dimming later. A test should pin down the colour after a mixed selection, after a shared value equal to the held one, and after a step by the user, and also that a mixed selection leaves `Value` untouched.

@@ -139,6 +139,8 @@
             this.Controls.Add(new Label { Text = text, Location = new Point(4, y + 4), AutoSize = true });
             // Boxes with decimals step by 0.5, and whole-number boxes step by 1.
             NumericUpDown numeric = new NumericUpDown { Location = new Point(100, y), Width = 124, Minimum = minimum, Maximum = maximum, DecimalPlaces = decimalPlaces, Increment = decimalPlaces > 0 ? 0.5m : 1m };
+            // A new value ends the dimmed display of a number the items do not share.
+            numeric.ValueChanged += (s, e) => SetNumericMixed(numeric, false);
             this.Controls.Add(numeric);
             y += 26;
             return numeric;
@@ -149,6 +151,17 @@
             // throws on a value outside its range. For example, 150 set into a 0.1 to 100 box
             // becomes 100, and 0 becomes 0.1.
             numeric.Value = (decimal)System.Math.Max((double)numeric.Minimum, System.Math.Min((double)numeric.Maximum, value));
+            // ValueChanged is not raised when the box already holds this value, so the normal
+            // colour is restored here too.
+            SetNumericMixed(numeric, false);
+        }
+
+        /// <summary>
+        /// Dims the number of a box while the selected items do not share the value, or shows it
+        /// in the normal colour again. The value itself is not touched.
+        /// </summary>
+        protected static void SetNumericMixed(NumericUpDown numeric, bool mixed) {
+            numeric.ForeColor = mixed ? SystemColors.GrayText : SystemColors.WindowText;
         }
 
         protected static void SetIndex(ComboBox comboBox, int index) {
@@ -349,7 +362,7 @@
 
         /// <summary>
         /// Fills the controls from the selected items; a value they do not share leaves its control
-        /// blank.
+        /// blank, or dims the previous number in the size and ratio boxes.
         /// </summary>
         public virtual void StartEditMode(MarkupItems markupItems) {
             // Loading stays set for the whole fill, so none of the assignments below raises
@@ -369,10 +382,10 @@
                 if (value == null) this.fontNameComboBox.SelectedIndex = -1; else this.FontName = value;
                 value = markupItems.GetParameter("Size");
                 // The numeric boxes have no blank state, so a size or ratio the items do not share
-                // keeps the box's previous value.
-                if (value != null) this.FontSize = StringConvert.ToSingle(value);
+                // keeps the box's previous value and is dimmed until a value is set.
+                if (value == null) SetNumericMixed(this.sizeNumeric, true); else this.FontSize = StringConvert.ToSingle(value);
                 value = markupItems.GetParameter("Ratio");
-                if (value != null) this.Ratio = StringConvert.ToSingle(value);
+                if (value == null) SetNumericMixed(this.ratioNumeric, true); else this.Ratio = StringConvert.ToSingle(value);
                 value = markupItems.GetParameter("Bold");
                 // Indeterminate marks a value the items do not share, while checked and unchecked
                 // follow the shared value.
